Refreshing a Configuracion entity from a DataSet fails when one of its 64-bit columns, such as CuentaCompras, IdCalendario or IdSysObject, comes back as a narrower integer. The value would fit without loss, yet the refresh stops with an InvalidCastException that does not say which column is at fault, and the entity is left partly updated. Those columns should accept any integer type whose every value fits in 64 bits. DBNull handling must stay as it is, unsuitable types must still raise InvalidCastException, and that error should name the column and the type found.

RefreshEntity copies a result row onto the entity one property at a time, and every 64-bit property is filled by unboxing the column value straight to long or long?. Unboxing is not a numeric conversion. It succeeds only when the boxed object is already a long, so a boxed int is refused even though any int fits in a long. The comments beside CuentaCompras and IdSysObject admit this openly, which tells me it is a known awkwardness and not a deliberate check on the data.

The type inside the box is decided by the DataColumn, and that in turn follows whatever the data source declares for the result. A save that returns an account number or a calendar identifier as a 32-bit integer is probably easy to produce, for instance through an expression or a parameter of another width. The value is perfectly good in that case, so failing the refresh over its storage width punishes the caller for something that has no effect on the entity.

The cost of the failure is more than an exception. IdConfiguracion and OriginalIdConfiguracion are assigned before the first account column, and AcceptChanges comes last. If CuentaVentas is the column that throws, the keys and CuentaCompras already carry new values while everything after them keeps the old ones, and AcceptChanges is never reached. Taking harmless widths removes one avoidable way into that half-refreshed state, although it does not make the whole method atomic.

Twelve assignments are affected. Eight are the account columns from CuentaCompras to CuentaAbonoCompras, then there are IdCalendario, CuentaRetencionVentas and CuentaRetencionCompras, all nullable, and finally IdSysObject, which is required. They sit in four separate stretches of the method, so the rule needs one home. Repeating a longer conditional expression twelve times would make lines that are already long unreadable and would invite one of them to drift from the rest.

I therefore want two small private readers, one for nullable columns and one for the required column, both handing the actual conversion to a third private method. The nullable reader owns the DBNull decision and the shared method owns the question of which types are acceptable. That split keeps IdSysObject strict about DBNull without a flag argument, and the name of the reader used on each line shows whether the column may be empty.

The tempting shortcut is to call Convert.ToInt64 on whatever the column holds. I reject that because it is far too generous: it parses strings, turns a Boolean into 0 or 1, and rounds a fractional decimal. A column mapped wrongly would then load a plausible but wrong account number instead of failing. So I look at the type code first and call Convert.ToInt64 only for the signed types up to 64 bits and the unsigned types up to 32 bits, where the result is always exact.

UInt64 stays out of that set on purpose, because its upper half does not fit in a long and the promise is that every value of an accepted type fits. Decimal stays out too. A whole decimal could be converted safely, but accepting it means deciding what to do with fractions and with values out of range, and that is a different policy from plain widening. Both keep failing with InvalidCastException, just as they do under the direct unboxing.

Take a row where CuentaCompras is a boxed int 4300. Under the present line, Convert.IsDBNull returns false, the cast to long? is attempted on a boxed int, and InvalidCastException comes out. Under the new line, the nullable reader sees that the value is not DBNull, the type code is Int32, and the property receives 4300 as a long. A boxed long 4300 gives 4300 under both, and DBNull gives null under both.

Now take IdSysObject holding DBNull. The present cast to System.Int64 throws InvalidCastException, and that has to remain, since a required identifier must not quietly become zero. The required reader skips the DBNull test, so the value reaches the type check with a code of DBNull, falls to the default branch and throws the same exception type. What differs is the message, which now names IdSysObject and System.DBNull.

That message is the second half of the benefit. With this many similar assignments, a bare cast failure leaves whoever investigates to work out which column disagreed. Since the shared method has the column name and the value at hand, it can report the name and the runtime type. I report the type and not the value itself, because the type is what explains the failure and the content adds nothing to that. Code catching InvalidCastException keeps working; only code comparing the message text would notice.

The 32-bit columns are a different matter and I leave them alone. IdTipoAlmacenDAP is cast to int? and TipoContabilidad to Int32, and there the likely mismatch is a wider value arriving, which would call for a range check and not a widening. Mixing that into this work would blur a rule that is simple to state at the moment. Their lines keep their direct casts, and the comment above IdTipoAlmacenDAP should say plainly that no other width is taken.

Several comments become false once the readers exist and need mending along with the code. The header says non-nullable properties are cast directly, the account comment says a boxed int throws, the IdSysObject comment says the same, and two others refer to a DBNull check shared with the long? columns. Leaving any of them would mislead the next person who adds a column, which is exactly when the difference between the two kinds of integer column matters.

On compatibility, RefreshEntity keeps its signature, and every row that loads today loads with the same values. A missing column still fails in the DataRow indexer, because the readers use that same indexer. The class is partial and ConfiguracionProviderBase derives from it, so I keep the new members private and give them specific names; a clash with another part of the class is unlikely but should be checked by compiling. There is also a RefreshEntity overload that takes an IDataReader, and whether it deserves the same tolerance is a separate question.

Tests should build a DataSet with one complete row and vary a single column at a time. Int, short and byte columns for CuentaCompras should load the same number as a long column does, including a negative int, to prove the sign survives. DBNull should give null for IdCalendario and throw for IdSysObject. A string "4300", a decimal and a UInt64 should each throw InvalidCastException with the column name in the message, because those cases guard against someone later loosening the conversion into a general parse.

@@ -2,9 +2,10 @@
  * Copies one result row from a DataSet back onto a Configuracion entity, so that the entity
  * matches what the data source returned after a save. RefreshEntity reads row 0 of table 0, casts
  * each named column onto the matching entity property, and then calls AcceptChanges on the entity.
- * Nullable properties map a DBNull column to null. Non-nullable ones are cast directly. The method
- * is static and keeps no state of its own: everything it touches belongs to the passed DataSet and
- * entity.
+ * Nullable properties map a DBNull column to null. The 64-bit integer properties also accept a
+ * column of a narrower integer type and widen its value. All other properties are cast directly,
+ * so the type held by the column must match. The method is static and keeps no state of its own:
+ * everything it touches belongs to the passed DataSet and entity.
  */
 namespace Obvobex.Altrix.Data.Bases
 {
@@ -56,19 +57,19 @@
 			// table makes the indexer throw, and properties already set stay changed.
 			entity.IdConfiguracion = (Int32) drowConfiguracion["IdConfiguracion"];
 			entity.OriginalIdConfiguracion = (System.Int32) drowConfiguracion["IdConfiguracion"];
-			// Each nullable column follows one pattern: DBNull becomes null, and any other value
-			// is unboxed to the nullable type. For example, a DBNull CuentaCompras gives null,
-			// while a boxed long 4300 gives 4300. The unboxing needs the boxed value to be exactly
-			// a long: a boxed int in this column throws InvalidCastException rather than widening.
-			entity.CuentaCompras = Convert.IsDBNull(drowConfiguracion["CuentaCompras"]) ? (long?) null : (long?) drowConfiguracion["CuentaCompras"];
-			entity.CuentaVentas = Convert.IsDBNull(drowConfiguracion["CuentaVentas"]) ? (long?) null : (long?) drowConfiguracion["CuentaVentas"];
-			entity.CuentaIVASoportado = Convert.IsDBNull(drowConfiguracion["CuentaIVASoportado"]) ? (long?) null : (long?) drowConfiguracion["CuentaIVASoportado"];
-			entity.CuentaIVARepercutido = Convert.IsDBNull(drowConfiguracion["CuentaIVARepercutido"]) ? (long?) null : (long?) drowConfiguracion["CuentaIVARepercutido"];
-			entity.CuentaClientes = Convert.IsDBNull(drowConfiguracion["CuentaClientes"]) ? (long?) null : (long?) drowConfiguracion["CuentaClientes"];
-			entity.CuentaProveedores = Convert.IsDBNull(drowConfiguracion["CuentaProveedores"]) ? (long?) null : (long?) drowConfiguracion["CuentaProveedores"];
-			entity.CuentaAbonoClientes = Convert.IsDBNull(drowConfiguracion["CuentaAbonoClientes"]) ? (long?) null : (long?) drowConfiguracion["CuentaAbonoClientes"];
-			entity.CuentaAbonoCompras = Convert.IsDBNull(drowConfiguracion["CuentaAbonoCompras"]) ? (long?) null : (long?) drowConfiguracion["CuentaAbonoCompras"];
-			// String columns use the same DBNull check. A DBNull value becomes a null reference,
+			// Each nullable 64-bit column goes through ReadNullableInt64: DBNull becomes null, and
+			// an integer of a type that always fits in a long is widened. For example, a DBNull
+			// CuentaCompras gives null, while a boxed long 4300 and a boxed int 4300 both give
+			// 4300. Any other type throws InvalidCastException with the column named in the message.
+			entity.CuentaCompras = ReadNullableInt64(drowConfiguracion, "CuentaCompras");
+			entity.CuentaVentas = ReadNullableInt64(drowConfiguracion, "CuentaVentas");
+			entity.CuentaIVASoportado = ReadNullableInt64(drowConfiguracion, "CuentaIVASoportado");
+			entity.CuentaIVARepercutido = ReadNullableInt64(drowConfiguracion, "CuentaIVARepercutido");
+			entity.CuentaClientes = ReadNullableInt64(drowConfiguracion, "CuentaClientes");
+			entity.CuentaProveedores = ReadNullableInt64(drowConfiguracion, "CuentaProveedores");
+			entity.CuentaAbonoClientes = ReadNullableInt64(drowConfiguracion, "CuentaAbonoClientes");
+			entity.CuentaAbonoCompras = ReadNullableInt64(drowConfiguracion, "CuentaAbonoCompras");
+			// String columns check for DBNull on the line itself. DBNull becomes a null reference,
 			// not an empty string, so callers see null for an unset text value.
 			entity.IdTipoIVAPortesVenta = Convert.IsDBNull(drowConfiguracion["IdTipoIVAPortesVenta"]) ? (System.String) null : (System.String) drowConfiguracion["IdTipoIVAPortesVenta"];
 			entity.IdTipoIVAPortesCompra = Convert.IsDBNull(drowConfiguracion["IdTipoIVAPortesCompra"]) ? (System.String) null : (System.String) drowConfiguracion["IdTipoIVAPortesCompra"];
@@ -87,11 +88,11 @@
 			entity.TextoCierreOfertas = Convert.IsDBNull(drowConfiguracion["TextoCierreOfertas"]) ? (System.String) null : (System.String) drowConfiguracion["TextoCierreOfertas"];
 			entity.TextoIntroductorioContrato = Convert.IsDBNull(drowConfiguracion["TextoIntroductorioContrato"]) ? (System.String) null : (System.String) drowConfiguracion["TextoIntroductorioContrato"];
 			entity.TextoCierreContrato = Convert.IsDBNull(drowConfiguracion["TextoCierreContrato"]) ? (System.String) null : (System.String) drowConfiguracion["TextoCierreContrato"];
-			// IdSysObject is unboxed as a 64-bit integer, so the column must hold a boxed long. A
-			// boxed int would fail the cast even though its value fits.
-			entity.IdSysObject = (System.Int64) drowConfiguracion["IdSysObject"];
+			// IdSysObject is required, so a DBNull value throws here. A narrower integer is widened
+			// to 64 bits in the same way as in the nullable account columns above.
+			entity.IdSysObject = ReadInt64(drowConfiguracion, "IdSysObject");
 			// The warehouse-type and other int? columns must hold boxed Int32 values. A DBNull
-			// value maps to null through the same check as the long? columns above.
+			// value maps to null through the check on the line itself, and no other width is taken.
 			entity.IdTipoAlmacenDAP = Convert.IsDBNull(drowConfiguracion["IdTipoAlmacenDAP"]) ? (int?) null : (int?) drowConfiguracion["IdTipoAlmacenDAP"];
 			entity.RutaIntercambioContabilidad = Convert.IsDBNull(drowConfiguracion["RutaIntercambioContabilidad"]) ? (System.String) null : (System.String) drowConfiguracion["RutaIntercambioContabilidad"];
 			entity.TipoContabilidad = (Int32) drowConfiguracion["TipoContabilidad"];
@@ -122,7 +123,7 @@
 			entity.PermiteArticuloDest = (Boolean) drowConfiguracion["PermiteArticuloDest"];
 			entity.PermiteArticuloDestCompra = (Boolean) drowConfiguracion["PermiteArticuloDestCompra"];
 			entity.IdMoneda = Convert.IsDBNull(drowConfiguracion["IdMoneda"]) ? (System.String) null : (System.String) drowConfiguracion["IdMoneda"];
-			entity.IdCalendario = Convert.IsDBNull(drowConfiguracion["IdCalendario"]) ? (long?) null : (long?) drowConfiguracion["IdCalendario"];
+			entity.IdCalendario = ReadNullableInt64(drowConfiguracion, "IdCalendario");
 			entity.IdArticuloFacturaEstimada = Convert.IsDBNull(drowConfiguracion["IdArticuloFacturaEstimada"]) ? (System.String) null : (System.String) drowConfiguracion["IdArticuloFacturaEstimada"];
 			entity.UsarSSL = (Boolean) drowConfiguracion["UsarSSL"];
 			entity.IdSysAlmacenDefecto = Convert.IsDBNull(drowConfiguracion["IdSysAlmacenDefecto"]) ? (int?) null : (int?) drowConfiguracion["IdSysAlmacenDefecto"];
@@ -142,8 +143,8 @@
 			// The nullable decimal keeps DBNull apart from zero: DBNull yields null, while a
 			// stored 0 yields 0, so a caller can tell an unset rate from a zero rate.
 			entity.PorcentajeRetencion = Convert.IsDBNull(drowConfiguracion["PorcentajeRetencion"]) ? (decimal?) null : (decimal?) drowConfiguracion["PorcentajeRetencion"];
-			entity.CuentaRetencionVentas = Convert.IsDBNull(drowConfiguracion["CuentaRetencionVentas"]) ? (long?) null : (long?) drowConfiguracion["CuentaRetencionVentas"];
-			entity.CuentaRetencionCompras = Convert.IsDBNull(drowConfiguracion["CuentaRetencionCompras"]) ? (long?) null : (long?) drowConfiguracion["CuentaRetencionCompras"];
+			entity.CuentaRetencionVentas = ReadNullableInt64(drowConfiguracion, "CuentaRetencionVentas");
+			entity.CuentaRetencionCompras = ReadNullableInt64(drowConfiguracion, "CuentaRetencionCompras");
 			entity.TipoGestionDocumental = (Int32) drowConfiguracion["TipoGestionDocumental"];
 			// SMTPPort is read with a direct Int32 cast and no DBNull check, unlike the nullable
 			// settings around it, so the row must hold a number here.
@@ -165,5 +166,60 @@
 			entity.AcceptChanges();
 		}
 		#endregion
+
+		#region 64-bit column readers
+		/// <summary>
+		/// Reads an optional 64-bit integer column, mapping DBNull to null.
+		/// </summary>
+		/// <param name="row">The <see cref="DataRow"/> to read from.</param>
+		/// <param name="columnName">The name of the column to read.</param>
+		private static long? ReadNullableInt64(DataRow row, string columnName)
+		{
+			object value = row[columnName];
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return null;
+			}
+
+			return WidenToInt64(value, columnName);
+		}
+
+		/// <summary>
+		/// Reads a required 64-bit integer column. A DBNull value is rejected like any other unsuitable type.
+		/// </summary>
+		/// <param name="row">The <see cref="DataRow"/> to read from.</param>
+		/// <param name="columnName">The name of the column to read.</param>
+		private static long ReadInt64(DataRow row, string columnName)
+		{
+			return WidenToInt64(row[columnName], columnName);
+		}
+
+		/// <summary>
+		/// Widens a boxed integer to 64 bits.
+		/// </summary>
+		/// <param name="value">The boxed column value.</param>
+		/// <param name="columnName">The name of the column, used in the error message.</param>
+		/// <exception cref="InvalidCastException">The value is not of an integer type that always fits in 64 bits.</exception>
+		private static long WidenToInt64(object value, string columnName)
+		{
+			// The type is checked first because Convert.ToInt64 alone would also parse strings
+			// and round decimals. UInt64 is left out because not all of its values fit in a long.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Int64:
+				case TypeCode.Int32:
+				case TypeCode.Int16:
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.UInt16:
+				case TypeCode.UInt32:
+					return Convert.ToInt64(value);
+				default:
+					throw new InvalidCastException(string.Format(
+						"Column '{0}' holds a value of type {1}, which cannot be read as a 64-bit integer.",
+						columnName, value.GetType().FullName));
+			}
+		}
+		#endregion
 	} // end class
 } // end namespace
